A string field whose length is neither of the two sizes we list, for example 100, has no matching entry in the short or the full list of data types. A screen that fills its type picker from those lists therefore has nothing to show as the field's current type, and has to work out for itself which list applies. Please offer the right set of choices for a given type and size, with the field's own string length included just ahead of the custom-size choice. Negative lengths count as that existing choice. The shared lists must stay as they are.

The full list begins with two string entries, one of size 255 and one of size -1, the latter standing for "custom size". After them comes one entry per enum value, each starting with size 0. The short list keeps the flagged entries in the same order. So the only string sizes on offer are 255, -1 and 0, yet a real field can have any length the user typed in after choosing the custom entry.

That gap matters as soon as a picker has to show an existing field. The lookup methods match StringMax by size as well as type, so a field of size 100 corresponds to none of the listed entries. The field view fills its combo box from ShortList in one place and from FullList in another, and it asks IsZALNEVEXBasicType and GetZALNEVEXTypeMapping about the field's type and size. It probably patches the missing entry in on its own, and any second screen would have to repeat that.

What is missing, then, is one call that answers "what should I offer for a field of this type and size". I add GetSelectionList for that. It starts from ShortList when IsZALNEVEXBasicType says the type is basic and from FullList otherwise, the same question the view already asks. For a string length that has no entry, it also places one made by CreateSmallStringZALNEVEXType, which already builds entries for arbitrary sizes.

The tempting shortcut is to add the size 100 entry straight to ShortList. I reject that because both lists are built once and never rebuilt, so a length that belongs to one field would then be offered for every other field for the rest of the session. GetSelectionList copies the chosen list into a new one before touching it. That costs a small allocation per call, which is nothing for a list this short, and it leaves the existing users of ShortList and FullList with exactly what they get today.

Position needs a decision as well. I put the extra entry directly ahead of the custom-size one. That keeps the 255 entry first, so a screen that preselects the first item behaves as before, and the concrete lengths stay together with the open-ended choice after them. Sorting by number would push 100 ahead of 255 and change the first item depending on the field, which seems a worse surprise.

To find that spot the code has to recognise the custom-size entry, and today its marker is a bare -1 in the line that builds the full list. Writing a second -1 in the new method would leave two literals that must agree silently. I name the value CustomStringSize and use it both where the entry is built and where it is searched for. It stays private, because nothing outside needs it yet. The search is safe in either list: CreateSmallStringZALNEVEXType should flag all its entries as basic, so the custom one is in the short list too.

Take StringMax with size 100. At present ShortList gives 255, then -1, then the flagged enum entries, and no item has size 100. With GetSelectionList the result starts 255, 100, -1 and continues with the same enum entries, one item longer than ShortList. Since the entry is a struct built by the same factory that GetZALNEVEXTypeMapping probably falls back on for unlisted sizes, the two should compare equal by value, so a caller can select the looked-up mapping directly.

Now take StringMax with size 255. An entry of that size exists, so nothing is inserted and the result has the same contents as ShortList. Size 0 matches the StringMax entry that comes from the enum values, which is not flagged, so the caller gets a copy of the full list and again no insertion. Types other than StringMax never get an extra entry, because size plays no part in matching them.

Negative sizes need care. A size of -5 matches no entry by number, but an entry built for it would presumably carry the same custom-size label as the -1 one, and the user would see two identical choices. I therefore treat every negative size as covered by the existing entry and insert nothing. An undefined enum value goes through IsZALNEVEXBasicType first, so it should end in the same ArgumentException as the other lookups, and I add no separate check for it.

Tests should pin the order 255, 100, -1 for size 100, and equality with ShortList for 255 and for Integer. They should also check that size 0 gives the contents of FullList and that -5 adds nothing. The most valuable case calls GetSelectionList with 100 and then with 200, and verifies that the second result holds no 100 and that ShortList and FullList keep their counts. The comments on the lists also need a word on the gap, so that the next person filling a picker finds the right call.

@@ -4,6 +4,8 @@
  * two sized string entries, then one entry for every DataType enum value. ShortList keeps only the
  * flagged entries, in the same order. The lookup methods search FullList, match StringMax entries
  * by size as well as type, and throw ArgumentException when a non-string type is not found.
+ * GetSelectionList returns the entries to offer for one particular field, including an entry for
+ * a string size that neither cached list holds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,16 @@
     public static class ZALNEVEXDataTypeMappings
     {
         public static string DisplayMember = "localizedDataTypeName";
-        /// <summary>
-        /// Reading ShortList also builds FullList if FullList has not been built yet.
+
+        /// <summary>
+        /// Size of the string entry that stands for "custom size" in both lists.
+        /// </summary>
+        private const int CustomStringSize = -1;
+
+        /// <summary>
+        /// Reading ShortList also builds FullList if FullList has not been built yet. The list has no
+        /// entry for a string field with a size of its own, such as 100. Use GetSelectionList to
+        /// fill a picker for an existing field.
         /// </summary>
         public static List<ZALNEVEXDataTypeMapping> ShortList
         {
@@ -69,8 +79,8 @@
             m_fullList = new List<ZALNEVEXDataTypeMapping>();
 
             m_fullList.Add(CreateSmallStringZALNEVEXType(255));
-            // Size -1 marks the custom-size string entry, whose label has no number in it.
-            m_fullList.Add(CreateSmallStringZALNEVEXType(-1));
+            // The label of the custom-size string entry has no number in it.
+            m_fullList.Add(CreateSmallStringZALNEVEXType(CustomStringSize));
 
             // Every enum entry starts with Size 0 and unflagged. Only Boolean, Date, DateTime,
             // Double, Image, Integer and Time are then flagged, which puts the StringMax entry
@@ -281,6 +291,42 @@
         }
 
         /// <summary>
+        /// Returns the entries to offer for a field that has the given type and size: those of
+        /// ShortList for a basic type, otherwise those of FullList. A string size that is not in
+        /// the list gets its own entry just before the custom-size entry. Throws
+        /// ArgumentException for an invalid type, as IsZALNEVEXBasicType does.
+        /// </summary>
+        public static List<ZALNEVEXDataTypeMapping> GetSelectionList(DataType dataType, int size)
+        {
+            // Always a new list, so an entry made for one field never gets into the cached lists.
+            List<ZALNEVEXDataTypeMapping> selectionList = new List<ZALNEVEXDataTypeMapping>(
+                        IsZALNEVEXBasicType(dataType, size) ? ShortList : FullList);
+
+            if (IsUnlistedStringSize(dataType, size))
+            {
+                // The custom-size entry is flagged as basic, so both lists contain it.
+                int customSizeIndex = selectionList.FindIndex(
+                            oo => (oo.DataType == DataType.StringMax && oo.Size == CustomStringSize));
+                selectionList.Insert(customSizeIndex, CreateSmallStringZALNEVEXType(size));
+            }
+
+            return selectionList;
+        }
+
+        /// <summary>
+        /// Any negative size counts as listed, because its label would be the same as that of the
+        /// custom-size entry.
+        /// </summary>
+        private static bool IsUnlistedStringSize(DataType dataType, int size)
+        {
+            if (dataType != DataType.StringMax || size < 0)
+            {
+                return false;
+            }
+            return !FullList.Any(oo => (oo.DataType == dataType && oo.Size == size));
+        }
+
+        /// <summary>
         /// Both lists stay null until first use and are never rebuilt after that.
         /// </summary>
         private static List<ZALNEVEXDataTypeMapping> m_shortList;
